The error details text we build for an exception gives its type, message and stack trace, but not the codes that identify the failure. For a SQL Server error, the number, severity level, state, procedure and line are missing. For a web failure, the status is missing. Messages can be localized or vague, so whoever reads a report has to guess which error occurred. Please include these codes in the details, for nested exceptions too and for every server error an exception carries. The text for all other exceptions must stay exactly as it is.

BuildErrorDetails writes one line with the type name, the message and the stack trace, and then the extra message if there is one. That is enough for an exception whose message says everything, but not for the two kinds that carry their real identity in separate properties. A SqlException has a number, a level and a state for each server error, and a WebException has a Status value. None of these reaches the text unless the message happens to mention it.

The gap matters because the program itself relies on such codes. DatabaseStateSubDataSource calls ErrorManager.IsSQLException with the duplicate key number, so the number decides behaviour there, yet someone reading the details afterwards never gets to see it. SQL Server messages also follow the language of the server login, which makes the number the only stable thing to search for.

I want the codes directly after the stack trace and before the extra message. The summary on BuildErrorDetails promises that the URL line comes first, and I keep that order, because anyone used to these texts will look for the type and message near the top. Putting the web status next to the URL is tempting, but the URL is written only when a response exists. A timeout or a failed name lookup usually has no response, and those are the cases where the status helps most. The status therefore has to be independent of Response.

The formatting goes into a small private helper, BuildErrorCodes, which looks only at the exception it is given. BuildErrorDetails already follows nested exceptions recursively, so one call per level is enough for a SqlException wrapped in something else to show its codes beside its own message. If the helper searched the tree itself, with AsException for instance, the outer level would print codes that belong to an inner exception, and the same codes would appear again further down.

For SQL errors I go through the Errors collection instead of reading Number from the exception. One SqlException can hold several server errors, and Number reports only the first. A loop also copes with an empty collection by writing nothing. The procedure is printed only when it has a name, and the line only when it is above zero, since a connection failure normally has neither and blank fields would be noise. I leave the server name out: it does not help to identify the error, and a report should not gain more environment detail than it needs.

Take a WebException created with the message "timed out" and WebExceptionStatus.Timeout, never thrown and without a response. Today it yields "WebException: timed out<br><br><br>", as its stack trace is empty. With the helper the same text is followed by "Status: Timeout<br><br>". For a SqlException with one error, number 1205, level 13, state 51, line 3 and no procedure, today's text stops after the stack trace and its two breaks. The new text continues with "SQL Error: 1205, Level: 13, State: 51, Line: 3<br><br>".

Any other exception gets an empty string from the helper, so its text does not change by a single character. The closing break is added only when something has been written, for that reason. An InvalidOperationException with the message "boom" that was never thrown still gives "InvalidOperationException: boom<br><br><br>". Callers of BuildErrorDetails keep the same signature and see only the extra text for the two kinds. Probably they just display or send it, but it is worth checking that none of them compares the whole string.

A test should pin the exact text for the plain exception and for the web timeout, and then wrap the WebException in another exception to confirm that the status appears once, after the inner message. An extra message passed along should come after the status. SqlException has no public constructor, so covering several errors, a named procedure and a zero line needs either reflection or a real server. The comments that describe the order of the text, on the method and at the top of the file, have to mention the codes as well.

@@ -4,9 +4,9 @@
  * ProcessConnectionException uses IsException and AsException to classify the failure. Those
  * helpers search the exception, its InnerException chain and every member of an AggregateException
  * for a given type, optionally filtered by message fragments. BuildErrorDetails walks the same
- * tree and renders it as text separated by line-break tags. ConnectionManager.IsReady and the data
- * source's UserCancelled flag are the shared state that the connection handler sets before each
- * return.
+ * tree and renders it, including web status and SQL Server error codes, as text separated by
+ * line-break tags. ConnectionManager.IsReady and the data source's UserCancelled flag are the
+ * shared state that the connection handler sets before each return.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -287,9 +287,9 @@
             return null;
         }
         /// <summary>
-        /// The URL line comes first, then the type name, message and stack trace, then the extra
-        /// message. Nested exceptions follow recursively, but extraMessage is not passed down to
-        /// them.
+        /// The URL line comes first, then the type name, message and stack trace, then the web
+        /// status or SQL Server error codes, then the extra message. Nested exceptions follow
+        /// recursively, each with its own codes, but extraMessage is not passed down to them.
         /// </summary>
         public static string BuildErrorDetails(Exception exception, string extraMessage = null)
         {
@@ -304,6 +304,7 @@
             }
 
             str += $"{exception.GetType().Name}: {exception.Message}<br>{exception.StackTrace}<br><br>";
+            str += BuildErrorCodes(exception);
             if (!string.IsNullOrEmpty(extraMessage))
             {
                 str += $"ExceptionMessage: {extraMessage}<br>";
@@ -325,6 +326,40 @@
             return str;
         }
         /// <summary>
+        /// Renders the status of a WebException or the codes of every server error in a
+        /// SqlException. Any other exception gives an empty string. Only the given exception is
+        /// read, not its inner exceptions.
+        /// </summary>
+        private static string BuildErrorCodes(Exception exception)
+        {
+            var str = string.Empty;
+
+            // The status is set even when no reply arrived, so it does not depend on Response.
+            if (exception is WebException webException)
+            {
+                str += $"Status: {webException.Status}<br>";
+            }
+
+            if (exception is SqlException sqlException)
+            {
+                // SqlException.Number gives only the first error, so the whole list is rendered.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    str += $"SQL Error: {error.Number}, Level: {error.Class}, State: {error.State}";
+
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                        str += $", Procedure: {error.Procedure}";
+
+                    if (error.LineNumber > 0)
+                        str += $", Line: {error.LineNumber}";
+
+                    str += "<br>";
+                }
+            }
+
+            return string.IsNullOrEmpty(str) ? str : str + "<br>";
+        }
+        /// <summary>
         /// Same search as AsException, but it reports whether a match exists instead of returning
         /// it.
         /// </summary>
